Every time the host is started it gets a random session id and the fixed "FileSystem" channel. Callers cannot carry on an existing session or pick another channel. Allow requests to supply both optionally, keeping today's behaviour when a request doesn't.

On "app/starthost" the dispatcher starts the agent and builds the reply. It then sends "AISConnector/SetContext" with a StringDictionary that always holds a new Guid as SessionId and the literal "FileSystem" as Channel. Nothing in the incoming message can change either value. A caller that already has a session, for example one restarting the host after a stop, gets a new identity. A caller that talks over another channel cannot say so. The values sit as literals inside the start branch, so any change means a code change.

The request already carries routing data in custom headers with an empty namespace: integraAction, integraMethod and integraEndpoint. Two more headers of the same kind, "integraSessionId" and "integraChannel", fit that convention. They must be optional, though. GetHeader<string>(name, ns) throws when the header is missing, as the existing comment notes, so using it would break every current caller. I use FindHeader instead, which returns -1 when the header is absent, and read the value with GetHeader<string>(index) only when the index is found.

A missing header or an empty value both fall back to the current defaults. I read the headers once, next to the others. The Guid is still generated only in the start branch, so other actions do no extra work. The default branch forwards only the body via GetReaderAtBodyContents, so the extra headers do not reach other actions. FindHeader throws if the same header appears twice. That is acceptable, because such a request is malformed. The comment after the context lines says the host always receives a fresh session id and "FileSystem", so it has to be updated.

Examples: a start request with no extra headers still sends SessionId = a new Guid and Channel = "FileSystem". A start request with integraSessionId "abc" and integraChannel "Queue" used to send a new Guid and "FileSystem"; now it sends "abc" and "Queue". If integraChannel is present but empty, the channel stays "FileSystem". Tests should pin these three cases, and check that a stop request carrying the headers behaves exactly as before.

@@ -32,6 +32,12 @@
             var action = message.Headers.GetHeader<string>("integraAction", "");
             var method = message.Headers.GetHeader<string>("integraMethod", "");
             var endpoint = message.Headers.GetHeader<string>("integraEndpoint", "");
+            // These two headers are optional: FindHeader returns -1 when they are missing, and a
+            // missing or empty value falls back to the defaults used on app/starthost.
+            var sessionIndex = message.Headers.FindHeader("integraSessionId", "");
+            var sessionId = sessionIndex >= 0 ? message.Headers.GetHeader<string>(sessionIndex) : null;
+            var channelIndex = message.Headers.FindHeader("integraChannel", "");
+            var channel = channelIndex >= 0 ? message.Headers.GetHeader<string>(channelIndex) : null;
 
             // A new agent is built for every request and pointed at the endpoint carried in the
             // message, so _agent reflects only the latest request. The header must hold an
@@ -52,10 +58,11 @@
                     retMessage.Headers.To = new Uri("http://www.w3.org/2005/08/addressing/anonymous");
                     retMessage.Headers.RelatesTo = message.Headers.MessageId;
                     var context = new StringDictionary();
-                    context.Add("SessionId", Guid.NewGuid().ToString());
-                    context.Add("Channel", "FileSystem");
-                    // This runs after the start reply is built. The host receives a fresh session
-                    // id and the "FileSystem" channel on every start.
+                    context.Add("SessionId", string.IsNullOrEmpty(sessionId) ? Guid.NewGuid().ToString() : sessionId);
+                    context.Add("Channel", string.IsNullOrEmpty(channel) ? "FileSystem" : channel);
+                    // This runs after the start reply is built. The host receives the session id
+                    // and channel given in the request, or a fresh session id and the "FileSystem"
+                    // channel when those headers are missing or empty.
                     _agent.SendAction("AISConnector/SetContext", context);
                     break;
                 case "app/stophost":
